Framing the anatomy picks the camera distance from the height of the bounding box alone. A wide, low selection therefore runs off the sides of the screen, and one seen end-on comes too close to its near end. We want an option that makes framing fit the whole box as currently viewed, taking width, depth, camera angle and screen shape into account, and staying right if the view turns during the move. With the option on, the editor debug drawing should also outline the area being framed. It must be off by default, with today's framing unchanged.

FocusCameraOnCurrentBoundingBox refreshes the shared box and then turns it into one number: 5.629 times extents.y, plus .223. That number and the box centre are handed to SetCameraSmooth, which eases towards them. Nothing else about the box reaches the distance. Its width, its depth, the direction the camera faces and the shape of the screen are all ignored.

That works when height is the limiting dimension, and it fails when it isn't. The factor 5.629 says how far back the camera goes per unit of half-height, so I read it as the calibration of the view: at distance d, roughly d / 5.629 units are visible above and below the centre. The visible half-width is then that amount times the aspect ratio. I infer this from the formula, and it should be checked against the focus camera's real field of view.

Take a box with extents (4, 1, 1), an unrotated camera and an aspect of 2. The present line gives 5.629 + .223 = 5.852. The near face sits one unit closer, at a depth of 4.852, where about 0.86 units of half-height and 1.72 of half-width are visible. The box needs 4 units of half-width there, so well over half of its width is cut off.

Now turn the camera 90 degrees around the vertical axis, so that it looks along the long side of the same box. The distance is still 5.852, but the near end is now only 1.852 units away. About a third of a unit of half-height is visible there, against the 1 unit the box has. So width is not the only gap: depth matters as well, and which extent counts as width depends on the view.

The cheap remedy is to take the largest extent instead of extents.y. I don't want that, because it knows nothing about the aspect ratio or the view direction, and it would back off too far for a long box seen end-on. Comparing extents.x divided by aspect with extents.y is better, but it is only right while the camera looks straight along z.

Working from the corners handles all of it. I rotate each of the eight corner offsets into the camera's axes. A corner with view coordinates x, y and z is inside the frame when the distance is at least 5.629 times the larger of |y| and |x| / aspect, minus z. A nearer corner has negative z, so it pushes the camera back. The greatest requirement over all corners is the answer, and I add the same .223 at the end.

For the first example the limiting corner has |x| / aspect = 2 and z = -1, so the distance is 11.258 + 1 + .223 = 12.481. The near face is then at a depth of 11.481, where about 4.08 units of half-width are visible, just enough for 4. For the end-on view the result is 5.629 + 4 + .223 = 9.852, which leaves the near end with a little more than its 1 unit of half-height.

This has to be an option. FocusCameraOnCurrentBoundingBox is called without arguments from CollectionManager and from the camera tests in FrameAllTests, and those callers should keep the distance they get now. Even for a box that is limited by height, the new rule steps back by the depth: extents (1, 3, 1) seen head-on go from 17.11 to 18.11. So fitWholeBox starts as false, and the method keeps its signature.

I expose it the way the drawing flag already is, as a public field with a small setter. The two numbers in the formula become named constants, because three pieces of code now depend on them agreeing. The height-only branch evaluates the same expression as before, so with the option off the distance is identical.

The view comes from Camera.main, which supplies both the rotation and the aspect. It is probably the camera that FocusCamera drives, and that needs confirming in the scene. If there is no main camera, there is no view to fit to, so the calculation falls back to the height rule and framing still happens.

The move lasts two seconds, and the user may well be able to orbit during it. A distance worked out at the start would then fit a view that is gone by the end. For that reason the coroutine takes the box and the mode and asks for the target distance on every frame, and once more after the loop. That last value is what gets set and stored as the reset data. The blend starts from the same startDist, so a target that shifts gradually does not make the camera jump.

The box is passed as a Bounds value, which is a copy, and the mode is passed alongside it. A later refresh of the shared box or a flip of the option therefore affects the next framing, not the one in progress. In the height-only mode the target is the same on every frame, just as it is today. Turning the camera after the move has finished does not trigger a new framing, and I think that is right, since the user is in control by then.

The editor drawing is the natural place to check the result by eye. With both drawBoxInEditor and the new option on, DrawBox also outlines a yellow rectangle through the box centre, facing the camera, that shows what the fitted distance covers at that depth. In the wide example its half-height is 12.258 / 5.629, about 2.18, and its half-width about 4.36. It is larger than the box's own cross-section because the near face needs the extra room.

A test should pin the default first: extents (4, 1, 1) must still end at 5.852. With the option on and a main camera of aspect 2, it should expect about 12.481 head-on and 9.852 after a 90 degree turn. Turning the camera halfway through the move and expecting the end distance to match the final view covers the per-frame target. A scene without a main camera should fall back to 5.852.

@@ -4,7 +4,9 @@
  * accessor creates one instance on demand by adding this component to `rootGO`.
  * `GetCurrentBoundingBox` fills the shared `allObjsBoundingBox` field and its cached corners,
  * which `DrawBox` and `FocusCameraOnCurrentBoundingBox` then read. Framing the box runs as a
- * two-second coroutine that drives `PelteTo.FocusCamera.use` every frame.
+ * two-second coroutine that drives `PelteTo.FocusCamera.use` every frame. By default the distance
+ * depends on the height of the box only; with `fitWholeBox` on, it is chosen so that every corner
+ * of the box fits the main camera's current view.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// </summary>
     private static AllObjectsBoundingBox _use = null;
     public bool drawBoxInEditor = false;
+
+    /// <summary>
+    /// When true, framing fits the width and depth of the box as seen by the main camera, not just
+    /// its height.
+    /// </summary>
+    public bool fitWholeBox = false;
+
+    // Camera distance needed per unit of half-height, and the fixed distance added on top.
+    private const float distPerHalfHeight = 5.629f;
+    private const float distOffset = .223f;
 
     private Bounds allObjsBoundingBox;
     private Vector3 v3FrontTopLeft;
@@ -125,10 +137,18 @@
         // this call updated.
         GetCurrentBoundingBox();
 
-        //Determine the distance we need to be away from the object by scanning the y extents
-        float finalDist = (5.629f * allObjsBoundingBox.extents.y) + .223f;
-
-        StartCoroutine(SetCameraSmooth(finalDist, allObjsBoundingBox.center));
+        // Bounds is a struct, so the move keeps its own copy of the box even if the field is
+        // refreshed while the camera is still travelling.
+        StartCoroutine(SetCameraSmooth(allObjsBoundingBox, fitWholeBox));
+    }
+
+    /// <summary>
+    /// Takes effect the next time the camera is focused; a move already under way keeps the mode
+    /// it was started with.
+    /// </summary>
+    public void SetFitWholeBox(bool valueToSet)
+    {
+        fitWholeBox = valueToSet;
     }
 
     public void SetDrawBoxInEditor(bool valueToSet)
@@ -190,7 +210,7 @@
 
     /// <summary>
     /// Draws the 12 edges: four around the front face, four around the back face and four joining
-    /// matching corners.
+    /// matching corners. With `fitWholeBox` on, the area being framed is outlined as well.
     /// </summary>
     void DrawBox()
     {
@@ -210,15 +230,82 @@
             Debug.DrawLine(v3FrontTopRight, v3BackTopRight, color);
             Debug.DrawLine(v3FrontBottomRight, v3BackBottomRight, color);
             Debug.DrawLine(v3FrontBottomLeft, v3BackBottomLeft, color);
-        }
-    }
-
-    /// <summary>
-    /// Moves the focus point and distance from the camera's current values to the targets over
-    /// about two seconds, applying one step per frame.
-    /// </summary>
-    private IEnumerator SetCameraSmooth(float finalDist, Vector3 finalCenter)
-    {
+
+            if (fitWholeBox)
+            {
+                DrawFittedFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines, in yellow, what the main camera would show at the depth of the box center once it
+    /// stands at the fitted distance. Draws nothing without a main camera.
+    /// </summary>
+    private void DrawFittedFrame()
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return;
+        }
+
+        float fittedDist = GetFramingDistance(allObjsBoundingBox, true);
+        float halfHeight = (fittedDist - distOffset) / distPerHalfHeight;
+
+        Vector3 center = allObjsBoundingBox.center;
+        Vector3 up = viewCamera.transform.up * halfHeight;
+        Vector3 right = viewCamera.transform.right * (halfHeight * viewCamera.aspect);
+
+        Debug.DrawLine(center - right + up, center + right + up, Color.yellow);
+        Debug.DrawLine(center + right + up, center + right - up, Color.yellow);
+        Debug.DrawLine(center + right - up, center - right - up, Color.yellow);
+        Debug.DrawLine(center - right - up, center - right + up, Color.yellow);
+    }
+
+    /// <summary>
+    /// Returns how far the camera must stand from the box center to frame the box. Without
+    /// `wholeBox`, or without a main camera to measure against, only the height counts.
+    /// </summary>
+    private float GetFramingDistance(Bounds box, bool wholeBox)
+    {
+        Camera viewCamera = wholeBox ? Camera.main : null;
+        if (viewCamera == null)
+        {
+            return (distPerHalfHeight * box.extents.y) + distOffset;
+        }
+
+        Quaternion worldToView = Quaternion.Inverse(viewCamera.transform.rotation);
+        float neededDist = 0.0f;
+
+        // Each bit of the index picks the side of the box on one axis, which gives all eight corners
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = box.extents;
+            if ((i & 1) != 0) corner.x = -corner.x;
+            if ((i & 2) != 0) corner.y = -corner.y;
+            if ((i & 4) != 0) corner.z = -corner.z;
+
+            // Now x is to the right of the view, y is up and z points away from the camera
+            corner = worldToView * corner;
+
+            // Width is converted to the height that shows it at the current screen shape
+            float halfHeight = Mathf.Max(Mathf.Abs(corner.y), Mathf.Abs(corner.x) / viewCamera.aspect);
+
+            // A corner nearer than the center has a negative z and needs that much extra distance
+            neededDist = Mathf.Max(neededDist, (distPerHalfHeight * halfHeight) - corner.z);
+        }
+
+        return neededDist + distOffset;
+    }
+
+    /// <summary>
+    /// Moves the focus point and distance from the camera's current values to the ones that frame
+    /// `box` over about two seconds, applying one step per frame.
+    /// </summary>
+    private IEnumerator SetCameraSmooth(Bounds box, bool wholeBox)
+    {
+        Vector3 finalCenter = box.center;
         float duration = 2.0f;
         float currentTime = 0.0f;
         float startDist = PelteTo.FocusCamera.use.distance;
@@ -234,7 +321,9 @@
             // pass gives 0.15625 and the second gives about 0.066; at 0.5 both passes give 0.5.
             float smoothPercent = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, percent));
 
-            float currentDist = Mathf.Lerp(startDist, finalDist, smoothPercent);
+            // The view may turn during the move, so the target distance is worked out every frame
+            float targetDist = GetFramingDistance(box, wholeBox);
+            float currentDist = Mathf.Lerp(startDist, targetDist, smoothPercent);
             Vector3 currentCenter = Vector3.Lerp(startCenter, finalCenter, smoothPercent);
 
 
@@ -246,6 +335,9 @@
             currentTime += Time.deltaTime;
             yield return null;
         }
+
+        // Measured once more, against the view the move ends with
+        float finalDist = GetFramingDistance(box, wholeBox);
 
         // The loop ends before the blend reaches 1, so the final values are set exactly here. They
         // are then stored as the reset data, keeping the camera's current rotation.
